On caldera columns with an apron, the cliff drops straight onto the apron and stops. Any height mismatch is smoothed away within 4 units, and the ground is the same below a gully as below plain wall, so nothing that fell down a gully ever seems to land.

Below gullies we want a sloping heap of loose, rubbly debris leaning on the foot of the cliff and thinning outward over the apron. It may shorten the cliff and lengthen the apron there. Keep it away from the tunnel lane, leave no seam, and keep columns without debris exactly as they are.

On apron shapes the constructor measures how far the edge stands above the apron, clamps that to at least 20, and calls it `_drop`. `CliffProfile` turns it into a horizontal run, `Bound[6]` marks the foot, and band 6 carries on from there. The only thing tying the two bands together is `_apronStep`, the leftover height difference, which band 6 fades over 4 units. Nothing in that fade asks whether the column sits under a gully, so every foot meets the apron over the same 4 units.

The simplest idea would be a bump added to the apron in band 6 alone. I don't like it, because band 6 has to begin at the height where band 5 ends. A bump would therefore have to start at zero against the wall, swell a few units out and sink again, which is a ridge with a trough behind it. Real debris is highest where it leans on the rock, so the cliff has to give up its lowest part.

So the heap takes its height out of the fall. A new `_fan` holds the height against the wall, and `_drop` is reduced by that amount before `CliffProfile` runs. The order matters: the profile works from `_drop`, so subtracting afterwards would leave the stored run describing a taller cliff than the one drawn. The cliff then ends on top of the debris and band 6 starts there.

The seam follows from the arithmetic. The foot is at `_edge - _drop`, with the reduced drop. Band 6 begins at the apron height plus `_apronStep` plus the fan at full height, so the step must now subtract `_fan` as well. With that, the three terms add up to `_edge - _drop` again. Forgetting it would count the debris twice and leave a lip as tall as the fan along the foot of the cliff.

Stretching the existing 4-unit fade in gully columns is tempting, since it needs no new term. But the step is a correction that can have either sign, and it exists on plain columns too. Folding debris into it would make the heap's shape depend on an unrelated mismatch. Keeping them apart leaves the 4-unit fade as it is and gives the fan its own profile, the square of the remaining distance, which is concave and steepest at the wall.

The reach is the height times a factor between 2.4 and 3.2, taking the noise to run from 0 to 1. The squared profile starts with a slope of twice the height over the reach, so relative to the apron the heap leans at roughly 0.63 to 0.83 at the wall. That is about what loose stone holds. Tying reach to height also means a small fan is short instead of a long, barely visible film.

Take an edge at 800 over a flat apron at 770. Today `_drop` is 30, the foot lands at 770, the step is 0 and all of band 6 is at 770. With full gully weight and both noises at 0.5, the fan is 4 high and 11.2 long. `_drop` becomes 26, the foot lands at 774, and the step is 800 - 26 - 4 - 770, still 0. Halfway along, at 5.6 units, the ground is at 771, and at 11.2 it is back to 770.

The short cliff is the other case to settle. The clamp promises a drop of at least 20, and I don't want debris to break that, so the fan is limited to whatever the drop has above that floor. A column at exactly 20 gets no fan. One at 22 that asks for 4 gets 2, keeps a drop of 20, and at the middle noise reaches 5.6 units. Taking a minimum also keeps neighbouring columns continuous, where an on or off test would leave a jump between them.

The far end needs care too. `Bound[7]` guarantees only 6 units of apron, while a tall fan can run past 17. If the band ended first, `_apronEnd` would pick up some leftover debris height. I raise the minimum to the larger of 6 and the fan's reach, so the rise is zero by the end of band 6. Where `ApronEnd` already lies further out, that larger value still wins and the apron's end does not move.

Placement comes from `GullyFan`, which I take to be a 0 to 1 weight spreading around each gully; that range is an inference and should be checked. The fan fades in from 0.3 and is full at 0.8. It is multiplied by `_lane`, which is low near the tunnel, and by one minus `_island`, so the lane and the island blend stay clear. Footings are left out, and other shapes keep a fan of zero.

A smooth wedge would still look like poured sand, so `Push` gains a case for band 6, which returns nothing today. It uses `Plate`, `Signed` and `Grain` in the way the cliff wall does, but sampled over X and z because this surface lies closer to flat. The stones grow toward the outer end, since the biggest blocks roll furthest. Windows bring the relief to zero at the cliff seam and at the fan's end, and it fades away on very low fans.

Columns without debris must stay exactly as they are, and the terms make that easy to see. With `_fan` at 0 nothing is taken from `_drop`, the apron minimum stays 6, the step subtracts 0, and both `FanRise` and the new relief give 0. `FanRise` returns early in that case, and the relief is guarded the same way, which also avoids dividing by a reach of zero. All the noise comes from the shape's seed, so equal seeds still give equal terrain.

The shape builds one `CalderaColumn` per x and keeps it, so the extra noise in the constructor is paid once per column. What I can't settle from here is whether anything places props on the apron from `ApronHeight` directly. If so, those props would probably sit up to 5.5 units too deep inside a fan and would need the column's height instead. That is worth looking up before this ships, as is any fixed limit on how far back the apron may reach.

A test should pin four things on an apron shape. Band 5 at its end and band 6 at its start agree within a small tolerance on every column. No column's drop falls below 20. The fan's rise is zero at `Bound[7]`. And columns whose gully weight is at or under 0.3 give the same bounds and heights as before. A few seeds over the full width would cover it, provided at least one column has a fan and one has a drop close to 20.

@@ -3,9 +3,9 @@
  * splits its depth z into bands held in Bound, and returns a height for any band k at a fraction t
  * along it. The constructor reads noise and the shape's curves in a fixed order, because later
  * values are computed through Own and Graph from earlier ones: deck end, then edge, then drop,
- * then cliff run, then apron step. Y adds rough detail to bands 1 to 4, and Push adds rock relief
- * on the face, scarp and cliff. CalderaJoin and Spec are plain holders of settings, and GloomShape
- * picks rows, lake height and back limit per variant.
+ * then debris fan, then cliff run, then apron step. Y adds rough detail to bands 1 to 4, and Push
+ * adds rock relief on the face, scarp and cliff and rubble on the debris fans. CalderaJoin and Spec
+ * are plain holders of settings, and GloomShape picks rows, lake height and back limit per variant.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,17 @@
         private readonly float _scarpAt, _scarpRun, _scarpBand, _scarpK;
         private readonly float _bluff, _bluffAt, _bluffBand;
         private readonly float _apronStep, _apronEnd;
+        /// <summary>
+        /// Debris fan at the cliff foot below a gully. _fan is its height against the cliff and
+        /// _fanRun its reach over the apron from Bound[6]. Both are 0 where there is no fan.
+        /// </summary>
+        private readonly float _fan, _fanRun;
+        /// <summary>
+        /// The smallest drop an apron cliff may have, with or without a fan at its foot.
+        /// </summary>
+        private const float CliffLeast = 20f;
+        private const float FanLow = 2.5f, FanHigh = 5.5f;
+        private const uint FanSalt = 38571u, FanRunSalt = 38572u, FanPlateSalt = 38573u, FanStoneSalt = 38574u, FanGrainSalt = 38575u;
         private readonly float _faceRock;
         private readonly float _top;
         /// <summary>
@@ -166,18 +177,26 @@
 
             // _drop has to be set before CliffProfile, which divides by it. The apron case clamps
             // it to the range 20 to CalderaCliffDeepest.
-            _drop = shape.Apron ? Mathf.Clamp(_edge - shape.ApronHeight(x, Bound[5] + 7f, Bound[5] + 7f), 20f, CalderaCliffDeepest) : 42f * (CalderaKnollHigh + 0.3f * FinalAscentSummitScree.Noise(x / 47f, 0.4f, seed ^ CalderaDropSalt));
+            _drop = shape.Apron ? Mathf.Clamp(_edge - shape.ApronHeight(x, Bound[5] + 7f, Bound[5] + 7f), CliffLeast, CalderaCliffDeepest) : 42f * (CalderaKnollHigh + 0.3f * FinalAscentSummitScree.Noise(x / 47f, 0.4f, seed ^ CalderaDropSalt));
+            if (shape.Apron && !shape.Footing) {
+                // The debris fan takes over the lowest part of the fall, so the cliff ends on top
+                // of it. It only uses what the drop has above CliffLeast. This has to come before
+                // CliffProfile, which reads the reduced _drop.
+                _fan = Mathf.Min(FanHeight(seed), _drop - CliffLeast);
+                _fanRun = _fan * (2.4f + 0.8f * FinalAscentSummitScree.Noise(x / 19f, 4.7f, seed ^ FanRunSalt));
+                _drop -= _fan;
+            }
             _cliffRun = CliffProfile(seed, lane);
             // Band 5 is as long as the cliff run, blended toward shore - drop on islands.
             Bound[6] = Bound[5] + Mathf.Lerp(_cliffRun, shore - drop, _island);
             if (shape.Apron) {
-                // The apron needs at least 6 units, and its tail adds between 6 and 12 more as the
-                // noise goes from 0 to 1.
-                Bound[7] = Mathf.Max(Bound[6] + 6f, shape.ApronEnd(x));
+                // The apron needs at least 6 units and room for the whole fan, and its tail adds
+                // between 6 and 12 more as the noise goes from 0 to 1.
+                Bound[7] = Mathf.Max(Bound[6] + Mathf.Max(6f, _fanRun), shape.ApronEnd(x));
                 Bound[8] = Bound[7] + 6f + 6f * FinalAscentSummitScree.Noise(x / 15f, 6.6f, seed ^ CalderaApronEndSalt);
-                // The step that makes apron band 6 start at the foot of the cliff, _edge - _drop.
-                // Own band 6 fades this step out over 4 units.
-                _apronStep = _edge - _drop - shape.ApronHeight(x, Bound[6], Bound[6]);
+                // The step that, together with the fan, makes apron band 6 start at the foot of
+                // the cliff, _edge - _drop. Own band 6 fades this step out over 4 units.
+                _apronStep = _edge - _drop - _fan - shape.ApronHeight(x, Bound[6], Bound[6]);
                 _apronEnd = Graph(6, 1f);
             }
         }
@@ -414,8 +433,9 @@
                     return _edge - _drop * CliffShare(z - Bound[5], z);
                 case 6:
                     // Apron height plus the cliff-foot step, which fades out over 4 units after
-                    // Bound[6].
-                    return _shape.ApronHeight(X, z, Bound[6]) + _apronStep * (1f - FinalAscentExitLip.Smooth((z - Bound[6]) / 4f));
+                    // Bound[6], plus the debris fan, which thins out over its own reach.
+                    return _shape.ApronHeight(X, z, Bound[6]) + _apronStep * (1f - FinalAscentExitLip.Smooth((z - Bound[6]) / 4f))
+                        + FanRise(z);
                 default:
                     // The last band eases from the apron end down to 4 below the lava level.
                     return _apronEnd + (_shape.Lava - 4f - _apronEnd) * FinalAscentExitLip.Smooth(t);
@@ -432,7 +452,8 @@
 
         /// <summary>
         /// Relief pushed out from the surface at height y. It covers the face (band 0), the scarp
-        /// on band 4, and the non-ramp cliff (band 5). Every other case returns 0.
+        /// on band 4, the non-ramp cliff (band 5) and the debris fan on the apron (band 6). Every
+        /// other case returns 0.
         /// </summary>
         internal override float Push(int k, float t, float z, float y) {
             if (k == 0) {
@@ -477,6 +498,21 @@
                 float plate = FinalAscentExitLip.Plate(X, y, _shape.Seed ^ CalderaCliffPlateSalt, 9f, 7f, 1.2f, 0.15f, 0.06f);
                 return wall * (rib + chip + plate + 0.5f * _shape.Grain(X, y, 38566u));
             }
+            if (k == 6 && _fan > 0f) {
+                // Rubble is 0 at the cliff seam and at the fan's outer end, and it fades away on
+                // fans lower than 1.5.
+                float at = FanAt(z);
+                float rubble = FinalAscentExitLip.Smooth(_fan / 1.5f) * FinalAscentExitLip.Smooth(at / 0.1f)
+                    * FinalAscentExitLip.Smooth((1f - at) / 0.25f);
+                if (rubble <= 0f) {
+                    return 0f;
+                }
+                // Sampled over x and z, since the fan lies closer to flat than the walls. Blocks
+                // get coarser outward, where the biggest ones come to rest.
+                float plate = FinalAscentExitLip.Plate(X, z, _shape.Seed ^ FanPlateSalt, 4f, 3f, Mathf.Lerp(0.4f, 1.1f, at), 0.2f, CalderaPlateSeam);
+                float stone = Mathf.Lerp(0.3f, 0.8f, at) * _shape.Signed(X / 3.5f, z / 3f, FanStoneSalt);
+                return rubble * (plate + stone + 0.3f * _shape.Grain(X, z, FanGrainSalt));
+            }
             return 0f;
         }
 
@@ -493,6 +529,35 @@
             float hi = Mathf.Min(1f, t + 0.01f);
             float run = (Bound[k + 1] - Bound[k]) * (hi - lo);
             return run > 0.001f ? (Graph(k, lo) - Graph(k, hi)) / run : 0f;
+        }
+
+        /// <summary>
+        /// Wanted fan height before the drop limits it. It fades in as the gully fan weight goes
+        /// from 0.3 to 0.8, and stays out of the tunnel lane and off islands.
+        /// </summary>
+        private float FanHeight(uint seed) {
+            float weight = _lane * (1f - _island) * FinalAscentExitLip.Smooth((_shape.GullyFan(X) - 0.3f) / 0.5f);
+            return weight * Mathf.Lerp(FanLow, FanHigh, FinalAscentSummitScree.Noise(X / 27f, 3.7f, seed ^ FanSalt));
+        }
+
+        /// <summary>
+        /// Position along the fan, 0 at the cliff foot and 1 at its outer end. Only valid where
+        /// _fan is above 0.
+        /// </summary>
+        private float FanAt(float z) {
+            return Mathf.Clamp01((z - Bound[6]) / _fanRun);
+        }
+
+        /// <summary>
+        /// Height the fan adds to the apron. It falls as the square of the distance left, so it is
+        /// _fan at the cliff foot, a quarter of that halfway out and 0 at the end.
+        /// </summary>
+        private float FanRise(float z) {
+            if (_fan <= 0f) {
+                return 0f;
+            }
+            float left = 1f - FanAt(z);
+            return _fan * left * left;
         }
 
         private float FaceShare(float t) {
